The body-merge step in the rescue pipeline is fragile. Today every inside-out closed shell is subtracted from the other bodies as if it were a cavity. A separate body that was simply saved with reversed faces therefore gets cut away and disappears from the print. If the boolean union throws, the whole rescue aborts and nothing is written, so the repair work is lost. If the union comes out empty, the bodies are silently gone.

What is wanted:
- Only inside-out shells nested in a body are treated as cavities.
- A stand-alone reversed body is kept.
- A failed or empty merge falls back to the repaired mesh with a warning.
- Cancellation is honoured right after the merge.

The merge stage runs only when MergeBodies is set and the mesh has more than one shell. Each shell is measured with Volume(). Shells that are flat, or that are not solid after orienting, go into open. Every other shell is turned into a Solid and put into one of two lists depending only on the sign of its volume. Positive shells go into solids, negative ones into loose. The union then unions solids and subtracts the union of loose. The comment states the intent plainly: inside-out ones are taken away from the outward ones.

That rule makes sense for a genuine cavity, such as a hollow sphere modelled as an outer shell plus an inner, inward-facing shell. It is wrong for the other common reason a shell has negative volume: the body was exported with its winding reversed. Nothing in the current lines tells the two apart.

Take two 10 mm cubes, A at x 0..10 facing outward and B at x 20..30 inside out. Today A ends up in solids and B in loose, so the condition solids.Count > 1 || loose.Count > 0 holds. The result is A minus B. Since they do not overlap, that should be just A. The user asked to merge two bodies and gets one, with the message "merged 2 bodies into 1", while half the model has vanished.

The distinction I can draw with what this file already has is containment. A cavity has to sit inside the material of some outward body, so at the very least its bounding box must lie within that body's bounding box. A shell whose box is not inside any outward solid's box cannot be a hole in anything. It must be a body facing the wrong way. I sort the closed shells into outward and inverted first, because an inverted shell can only be classified once every outward solid is known. Then each inverted shell is tested against every outward shell with a small BoxInside helper that uses the BBox call already used elsewhere in the pipeline. Contained ones go to loose exactly as before. The rest are added to solids, since their oriented copy already faces out, and are counted as turned.

The box test is coarse. An inverted shell sitting in the notch of a C-shaped body lies inside its box without being inside its material, and it would still be subtracted. That is exactly today's behaviour for every inverted shell, so nothing gets worse. The change only rescues the case where containment is clearly impossible.

I compare boxes with strict inequalities on the way out, so a box that coincides with an outward box counts as inside. The copy that gets tested and stored is the flipped oriented mesh, as before, so FromMesh always sees an outward-facing shell. The comment that the sign of the original volume decides the list is still true for the first sorting.

With the cube example under the new lines, B's box x 20..30 is not inside A's x 0..10. B is therefore flipped into solids, solids holds two and loose none, and the union keeps both cubes. The message reads "merged 2 bodies into 2", followed by one more line: "1 inside-out body was turned the right way and kept, not cut away". The later check still adds its warning about two separate pieces, which is the honest outcome. Merging cannot join cubes that do not touch.

For a 20 mm cube with an inverted 10 mm cube at 5..15 on every axis, the inner box lies within the outer one. It stays in loose and is subtracted, giving the same hollow part as today. The turned count is zero, so no extra line is printed.

The second weakness is that the boolean step is unguarded. Solid.Batch, Minus and ToMesh run directly in Run, so any exception from them escapes. The repair has already been done, but nothing is written. The caller gets only the exception, and the steps recorded so far say nothing about the merge having failed.

A union that succeeds but returns no triangles is just as bad. One way this happens is an inverted shell that coincides with the only outward body. The mesh is then replaced by an empty one plus any open sheets, the bodies are gone, and nothing warns about it.

I move the boolean work into a TryUnion helper. It returns the merged mesh or null, with a reason in an out string. It catches exceptions other than OperationCanceledException, so a cancellation surfacing from inside still propagates. It also treats a result with NT == 0 as a failure with the reason "the union came out empty".

When TryUnion returns null, the pipeline leaves mesh untouched, so the repaired mesh goes on with all its bodies and open sheets. It records "bodies not merged: " plus the reason in run.Warnings and says "merge skipped: " plus the reason and "; the bodies are kept as they were". When it succeeds, the existing lines run unchanged inside the else branch: P.Clear(), counting kept shells, appending open sheets with the vertex offset, and the original merge message.

I prefer a fallback to rethrowing with a better message, because the pipeline's job is to salvage a file. Merging is an optional refinement on top of the repair, and losing the repair because of it is the worse trade. Checking more of the result, such as solidity, was another option. But Solid.IsSolid already runs on the final mesh and produces the "still not a closed solid" warning, so an imperfect merge is reported there anyway.

The header comment promises that cancellation is checked between stages. Today there is no check between the merge and the scrap step. The merge is the stage most likely to take long, so I add ct.ThrowIfCancellationRequested() right after it, and I mention the merge fallback in the header comment.

Callers keep the same signature and the same results for meshes with no inverted stand-alone bodies and a working union. The visible differences are these:
- A reversed body that stands apart now survives.
- A failing union yields a written file, a warning and a "merge skipped" step instead of an exception.
- A turned body adds one extra step message.

Tests should pin down three cases:
- Two separate cubes with one of them inverted keep both bodies and report one turned body.
- A nested inverted cube still hollows the outer one, with no turned message.
- An inverted cube coinciding with the only outward cube leaves the mesh unmerged and adds "bodies not merged: the union came out empty" to the warnings.

@@ -4,7 +4,8 @@
  * bodies, drop tiny scraps, scale and seat on the plate, check solidity and wall thickness, then
  * write. The mesh variable is replaced by a new mesh at the repair, merge and scrap steps, so
  * later steps always work on the latest result. Cancellation is checked between stages, so a
- * cancelled run stops before writing anything.
+ * cancelled run stops before writing anything. If the union of bodies throws or comes out empty,
+ * the repaired mesh is kept unmerged and a warning is recorded instead of losing the run.
  */
 using Cytaren.Core;
 using Cytaren.Formats;
@@ -82,6 +83,10 @@
                 var solids = new List<Solid>();
                 var loose  = new List<Solid>();
                 var open   = new List<Mesh>();
+                // Closed shells are first sorted by orientation; inside-out ones can only be
+                // classed once every outward solid is known.
+                var outward  = new List<Mesh>();
+                var inverted = new List<Mesh>();
 
                 foreach (var p in shells)
                 {
@@ -91,35 +96,58 @@
                     var oriented = vol < 0 ? Flip(p) : p;
                     if (Math.Abs(vol) < 1e-9 || !Solid.IsSolid(oriented, out _)) { open.Add(p); continue; }
 
-                    // Outward-facing solids are unioned; inside-out ones are taken away from them.
-                    (vol > 0 ? solids : loose).Add(Solid.FromMesh(oriented));
-                }
-
-                // Unioning only happens with two or more outward solids or at least one inside-out
-                // one; otherwise the mesh is left as is, open sheets included.
+                    (vol > 0 ? outward : inverted).Add(oriented);
+                }
+
+                // Outward-facing solids are unioned. An inside-out shell whose box lies within the
+                // box of an outward solid is a cavity and is taken away from them; one that stands
+                // on its own is a body saved with reversed faces, so it is turned and unioned too.
+                foreach (var o in outward) solids.Add(Solid.FromMesh(o));
+                int turned = 0;
+                foreach (var q in inverted)
+                {
+                    if (outward.Any(o => BoxInside(q, o))) loose.Add(Solid.FromMesh(q));
+                    else { solids.Add(Solid.FromMesh(q)); turned++; }
+                }
+
+                // Unioning only happens with two or more solids or at least one cavity; otherwise
+                // the mesh is left as is, open sheets included.
                 if (solids.Count > 1 || loose.Count > 0)
                 {
-                    var joined = Solid.Batch(solids, Solid.Op.Union);
-                    if (loose.Count > 0) joined = joined.Minus(Solid.Batch(loose, Solid.Op.Union));
-                    mesh = joined.ToMesh();
-                    mesh.P.Clear();
-                    int kept = mesh.Shells().Count;
-
-                    // Open or flat sheets cannot be unioned, so they are appended unchanged.
-                    foreach (var p in open)
+                    // A boolean step that throws or leaves nothing costs the merge, not the rescue:
+                    // the repaired mesh is kept with all its bodies and a warning is recorded.
+                    var joined = TryUnion(solids, loose, out string? failure);
+                    if (joined == null)
                     {
-                        // b is the vertex count before appending; adding it to each index makes
-                        // the copied triangles point at the copied vertices.
-                        int b = mesh.NV;
-                        mesh.V.AddRange(p.V);
-                        foreach (int t in p.T) mesh.T.Add(t + b);
+                        run.Warnings.Add("bodies not merged: " + failure);
+                        Say("merge skipped: " + failure + "; the bodies are kept as they were");
                     }
-
-                    Say($"merged {solids.Count + loose.Count} bodies into {kept}"
-                        + (open.Count > 0 ? $"; {open.Count} open or flat sheet(s) kept as they are" : ""));
+                    else
+                    {
+                        mesh = joined;
+                        mesh.P.Clear();
+                        int kept = mesh.Shells().Count;
+
+                        // Open or flat sheets cannot be unioned, so they are appended unchanged.
+                        foreach (var p in open)
+                        {
+                            // b is the vertex count before appending; adding it to each index makes
+                            // the copied triangles point at the copied vertices.
+                            int b = mesh.NV;
+                            mesh.V.AddRange(p.V);
+                            foreach (int t in p.T) mesh.T.Add(t + b);
+                        }
+
+                        Say($"merged {solids.Count + loose.Count} bodies into {kept}"
+                            + (open.Count > 0 ? $"; {open.Count} open or flat sheet(s) kept as they are" : ""));
+                        if (turned > 0)
+                            Say($"{turned} inside-out bod{(turned == 1 ? "y was" : "ies were")} turned the right way and kept, not cut away");
+                    }
                 }
             }
         }
+
+        ct.ThrowIfCancellationRequested();
 
         if (!job.KeepScraps)
         {
@@ -217,4 +245,35 @@
         for (int t = 0; t < m.NT; t++) { o.T.Add(m.T[3*t]); o.T.Add(m.T[3*t+2]); o.T.Add(m.T[3*t+1]); }
         return o;
     }
+
+    /// <summary>True when the bounding box of <paramref name="inner"/> lies within that of
+    /// <paramref name="outer"/>; a shell outside every such box cannot be a cavity.</summary>
+    static bool BoxInside(Mesh inner, Mesh outer)
+    {
+        inner.BBox(out var ilo, out var ihi);
+        outer.BBox(out var olo, out var ohi);
+        for (int k = 0; k < 3; k++)
+            if (ilo[k] < olo[k] || ihi[k] > ohi[k]) return false;
+        return true;
+    }
+
+    /// <summary>Unions the solids and cuts the cavities out of them. Returns null, with the reason
+    /// in <paramref name="failure"/>, when the boolean step throws or leaves no triangles.</summary>
+    static Mesh? TryUnion(List<Solid> solids, List<Solid> cavities, out string? failure)
+    {
+        failure = null;
+        try
+        {
+            var joined = Solid.Batch(solids, Solid.Op.Union);
+            if (cavities.Count > 0) joined = joined.Minus(Solid.Batch(cavities, Solid.Op.Union));
+            var m = joined.ToMesh();
+            if (m.NT == 0) { failure = "the union came out empty"; return null; }
+            return m;
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            failure = e.Message;
+            return null;
+        }
+    }
 }
